Starting a second load on a FileLoader that has already been used mixes the two loads. A named asset requested from the new bundle can come back from the old one, a local load can be judged by an earlier download, and a download can still hand out the earlier local asset.

Each new load, of any kind, should start clean, so that status and content only ever describe the latest load. Any earlier download should be released at that point. Its asset bundle is not unloaded, so callers who want that must call Unload first.

Besides _path, FileLoader keeps three pieces of state: the WWW in _wwwLoader, the bundle requests in _assetBundleRequests and the local object in _asset. LoadFromCache and LoadWWW set only _path and _wwwLoader. Whatever an earlier load left in the other two fields survives, and the old WWW is overwritten without being disposed. Nothing stops a caller from starting several loads on one loader, so the leftovers are readable through the public members.

The worst case is the request dictionary. Its key is the name plus the type and says nothing about which bundle the request came from. Suppose a loader does LoadWWW("a.unity3d"), then LoadFile("icon", typeof(Texture2D)), and the request is stored under "icon_UnityEngine.Texture2D". It then does LoadWWW("b.unity3d") and, once that finishes, asks for the same icon. Today LoadFile finds the key and returns early, so GetFile hands back the icon from a.unity3d. With the state cleared at the second LoadWWW, the key is absent, LoadFile asks the new bundle, and GetFile returns the icon from b.unity3d. Between the second LoadWWW and the second LoadFile, GetFile gives null, which is the honest answer.

Mixing a download with a local load goes wrong in the other direction. isDone returns _wwwLoader.isDone whenever a WWW is present. If LoadWWW is still running and LoadAsset("ui/icon.png", typeof(Texture2D)) is called on the same loader, isDone stays false until the unrelated download ends, although the local load is synchronous. After the change the WWW is gone by the time LoadAsset does its work, so isDone is true straight away. The reverse order has the same flaw: after LoadAsset and then LoadWWW, _asset still holds the old object, whereas it should be null.

I want one private step, ResetLoadState, that every kind of load goes through. It calls Dispose for the old WWW, clears the requests and sets _asset to null. LoadFromCache, LoadWWW and LoadAsset call it directly. The forced download goes through LoadWWW, so it needs no call of its own. I leave _path out of the reset because each load assigns it anyway, and LoadFromCache and LoadWWW have already set it by the time they reset.

Adding the bundle's path to the request key is the other obvious route, but I reject it. It would cure only the named assets, would leave the stale WWW and local object in place, and would still confuse two downloads of the same path. Clearing the requests inside Dispose is also tempting, but a caller may dispose the download and then read an asset it has already requested. That is legitimate use, so I tie the clearing to the start of a new load.

The old bundle needs care. Disposing a WWW does not unload a bundle already taken from it, and I do not want a new load to unload it silently, since objects from it may be in use. For two downloads in a row this matches today, because the reference is overwritten anyway. For a local load after a download it is a small change: a later Unload no longer reaches that older bundle, so a caller who wants it gone must unload it before starting the next load. I put that in the comment on the new step.

A loader used for a single load sees no difference, because the reset then finds a null WWW, an empty dictionary and a null asset. That covers the config code, which creates a loader and calls LoadAsset on it once. Two calls to LoadFile for the same pair within one load still share a request. The comments on GetFile and LoadFile have to say that they speak of the latest load only, and the one in isDone should say why it holds after LoadAsset.

Tests should pin down the order of loads on one loader. Two bundles with an asset of the same name must each yield their own asset, and GetFile must be null right after the second load starts. LoadAsset during a running download must leave isDone true, and GetObj must be null after a download follows a local load. One more case should check that a repeated LoadFile within a single load still returns the same asset.

@@ -37,7 +37,7 @@
         /// <value><c>true</c> if this instance is done; otherwise, <c>false</c>.</value>
         public bool isDone {
             get {
-                // With no WWW in use, such as after LoadAsset or before any load, the loader
+                // LoadAsset drops any earlier WWW, so after it, or before any load, the loader
                 // counts as done at once, because Resources loads synchronously.
                 if (_wwwLoader != null) {
                     return _wwwLoader.isDone;
@@ -164,7 +164,8 @@
         /// <param name="type">Type.</param>
         public UnityEngine.Object GetFile(string name, Type type) {
             // Requests are keyed by name plus the type's text, so the same name under two types is
-            // tracked separately. Returns null if LoadFile was never called for that pair.
+            // tracked separately. Returns null if LoadFile was not called for that pair since the
+            // latest load was started.
             string key = string.Format("{0}_{1}", name, type);
             return _assetBundleRequests.ContainsKey(key) ? _assetBundleRequests[key].asset : null;
         }
@@ -187,7 +188,8 @@
         /// <param name="type">Type.</param>
         public void LoadFile(string name, Type type) {
             string key = string.Format("{0}_{1}", name, type);
-            // A second call for the same name and type keeps the request already running.
+            // Within one load, a second call for the same name and type keeps the request already
+            // running. Starting another load forgets the requests made on the earlier bundle.
             if (_assetBundleRequests.ContainsKey(key)) {
                 return;
             }
@@ -204,6 +206,9 @@
             // Appending the version as a query gives each version its own URL, and the version is
             // also passed to Unity's cache lookup.
             _path = string.Format("{0}?v={1}", path, version);
+
+            // Nothing of an earlier load may show through once this one has started.
+            ResetLoadState();
             _wwwLoader = WWW.LoadFromCacheOrDownload(_path, version);
         }
 
@@ -212,6 +217,10 @@
         /// </summary>
         public void LoadWWW(string path) {
             _path = path;
+
+            // Nothing of an earlier load may show through once this one has started.
+            // LoadForceDownload comes through here as well.
+            ResetLoadState();
             _wwwLoader = new WWW(_path);
         }
 
@@ -269,6 +278,10 @@
         /// 本地加载
         /// </summary>
         public void LoadAsset(string path, Type type) {
+            // isDone, error and Progress look at the WWW first, so one left over from an earlier
+            // download would answer for this local load.
+            ResetLoadState();
+
             _path = path;
 
             // Paths without "Assets" go through Resources.Load, which takes no extension, so
@@ -281,6 +294,23 @@
             } else {
                 _asset = Resources.LoadAssetAtPath(path, type);
             }
+        }
+
+        /// <summary>
+        /// 重置上一次加载的状态
+        /// </summary>
+        private void ResetLoadState() {
+            // Releases the earlier WWW, finished or not. A bundle already taken from it stays
+            // loaded, because its objects may still be in use; call Unload before starting the
+            // next load to get rid of the bundle too.
+            Dispose();
+
+            // The keys hold only name and type, so a request made on the earlier bundle would be
+            // taken for one made on the next.
+            _assetBundleRequests.Clear();
+
+            // Only LoadAsset fills this again.
+            _asset = null;
         }
 
         private WWW _wwwLoader;
